The lobby's attention pulses drift out of step with the screen. Each time the benefit badge is refreshed while a finished task is waiting, the benefit button gains another pulse cycle on top of those already running, so it twitches faster and faster. The activity and daily task buttons have the opposite fault: if the screen is hidden when their next pulse is due, they never pulse again. Each button should pulse once every five seconds while it has reason to, resume after the screen returns, and stop cleanly when the lobby is cleaned up or reopened.

There are two pulse loops here, and neither has a clear owner. ShowButtonAni pulses HuoDongBtn and RenWuBtn, and ShowBenefitBtnAni pulses the benefit container. Both wait five seconds between beats and both use the same breath tween with a scale of 1.1 and a duration of 0.5. What differs is who starts them and what ends them, and that is where both go wrong.

The benefit loop is started by RefreshBenefitBtn whenever HasFinishTask is true. That method is a refresh: it sets the sprite, the badge and the number, and it should be safe to call as often as anyone likes. Starting a coroutine from it breaks that expectation, because nothing checks whether a loop is already waiting. RefreshBenefitBtn is probably called both during creation and from message hooks, so several calls during one visit to the lobby are quite ordinary.

Suppose a task is finished and the refresh happens at 0, 2 and 3 seconds. Under the present lines three loops exist, and the button pulses at 0, 2, 3, 5, 7, 8, 10 and so on: three beats in every five-second span, possibly with one tween starting over the tail of another. With a single owned loop the same three refreshes give beats at 0, 5 and 10. The second and third refresh still update the badge but leave the rhythm alone.

The side button loop fails the other way. Its condition is while (Visibled), checked after each wait, so one unlucky check ends it for good. If the lobby opens at 0 and is hidden from 7 to 12 seconds, the check at 10 finds Visibled false and the loop returns. Only Create starts it, so unless the dialog is created again the two buttons stay still. What I want is for the beat at 10 to be skipped and the one at 15 to happen.

Teardown has its own problem. Cleanup calls StopCoroutine with the string "ShowButtonAni", but the loop is started by passing an IEnumerator. In Unity the string overload only stops coroutines that were started by name, so if StopCoroutine here follows that rule, which still has to be checked, the call probably does nothing. The loop would then end only by noticing that Visibled has turned false, and if the lobby is created again on the same object within the wait, the old loop carries on next to the new one.

That sequence is plausible, because the lobby is a screen players come back to. FarmDlg reopens it through MainDlg.CoroutineOpenDlg and ShadowCombatDlg through LoadUtil.CoroutineTryOpenDlg. Both refer to the dialog only by the name "MainLoginDlg", so nothing they rely on is affected as long as the class name, the constructor and Create keep their shape.

The smallest repair would be a bool beside ShowBenefitBtnAni that blocks a second start. It stops the plain stacking but not a quick stop and start. If a task is claimed at 2 seconds and another finishes at 4, the loop from 0 is still asleep. With only a flag, that loop wakes at 5, sees the flag set again by the second start, and both continue. The present code has the same hole: the old loop reads HasFinishTask as true at 5 and keeps going. So a loop needs to know whether it is still the current one, not merely whether some loop should exist.

I therefore give each pulse a small state object holding the buttons it moves, the condition for a beat, a running flag and a run number. StartPulse returns at once if the pulse is running; otherwise it sets the flag, raises the number and passes it to the coroutine. StopPulse clears the flag. The loop continues only while the flag is set and its own number matches. In the case above, the loop from 0 holds number 1, wakes at 5, finds number 2 and leaves, while the second loop beats at 4, 9 and 14.

Separating the condition from the lifetime is what fixes the side buttons. The condition decides whether this beat happens; the flag and the number decide whether the loop lives. CanPulseSideButtons returns Visibled, so a hidden lobby skips beats and picks them up again. CanPulseBenefitBtn keeps both tests the old loop made, IsInit and HasFinishTask, so a claimed task still silences the button even before a refresh reaches the else branch.

I considered one loop for all three buttons, which would need less state. The drawback is that a newly finished task would wait for the next shared beat, up to five seconds, whereas today the benefit button moves as soon as the refresh sees it. Two pulses keep that immediate first beat, and they share one loop method, so there is no second copy of the timing to maintain. PulseButton holds the tween values and the null check on GetCmdTarget that each old loop repeated.

Order matters in a few spots. The condition delegates refer to instance methods, so they have to be assigned in the constructor rather than in field initializers; placing that at the top means they exist before any message handler is bound. StartPulse sets its state before calling StartCoroutine, because Unity runs a coroutine up to its first yield straight away, and the loop must already see itself as current. Cleanup stops both pulses before base.Cleanup, so a sleeping loop finds its flag cleared or its number out of date when it wakes.

The cost is that a hidden lobby keeps a loop waking every five seconds until Cleanup, where the side loop used to end itself. The work per wake is one property check, so I accept that. Should a refresh arrive after Cleanup, at most one benefit loop would idle with IsInit false, and it would be reused by the next Create because StartPulse finds it running. After the lobby reappears, the wait for the first side beat can be anything up to five seconds, which suits a gentle attention cue.

Some comments need to follow. The header says Cleanup deletes the timer and messages two dialogs, and it should also mention the pulses. The comment in RefreshBenefitBtn says the button starts pulsing when tasks are finished and that otherwise the badge is hidden; it should now say that a running pulse is left alone and that the other branch stops it. The badge text, the sprite and the visibility messages stay exactly as they are in those lines.

A test should count TweenUIBreath calls per button against a controlled clock. Three refreshes with a finished task must give one beat per five seconds, with the first immediate. Hiding across one beat and showing again must lose only that beat. Claiming and finishing within one wait must leave a single rhythm, and so must Cleanup followed by Create within five seconds. After Cleanup alone, no further beat may occur on any of the three buttons.

@@ -4,7 +4,8 @@
  * dispatcher reports changes. The constructor wires button clicks and dispatcher hooks, and
  * Dispose unregisters the same hooks. Create runs the setup in order: it records the Con label's
  * start position, lays out the buttons, fades the dialog in, fills the stats, starts the countdown
- * timer, lets each guide manager react, and starts the coroutines. Cleanup deletes the timer and,
+ * timer, lets each guide manager react, and starts the coroutines. Cleanup deletes the timer,
+ * stops the button pulses and,
  * unless cleanup is immediate, messages the two dialogs this screen opens.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
     public MainLoginDlg(string name, U2D.ViewModel.Dlgs.Ctrls.CmdTarget parent) : 
             base(name, parent)
     {
+        sidePulse.Buttons = new string[] { "HuoDongBtn", "RenWuBtn" };
+        sidePulse.Condition = new PulseCondition(this.CanPulseSideButtons);
+        benefitPulse.Buttons = new string[] { "benefit" };
+        benefitPulse.Condition = new PulseCondition(this.CanPulseBenefitBtn);
+
         // Click handlers are bound by child control path, so renaming a control in the layout
         // breaks the binding silently.
         this.AddMsg(UICtlMsg.BN_CLICKED, "ConBtn", new U2D.ViewModel.Dlgs.Ctrls.UIMsgTransDelegate.MsgFunc(this.OnAddConBtn));
@@ -94,7 +100,7 @@
         GuideMgr.Instance.CSWhenClickShouYeBtn();
 
         StartCoroutine(CoroutineOpenCombatGeneralDlg());
-        StartCoroutine(ShowButtonAni());
+        StartPulse(sidePulse);
         GuideLhlsMgr.Instance.GLTryClkHd();
 
         // IsFinish stays false when base.Create fails, because that path returns early.
@@ -148,13 +154,14 @@
     private void RefreshBenefitBtn()
     {
         // When tasks are finished, the benefit button shows the sprite and a count badge and
-        // starts pulsing. Otherwise the badge is hidden.
+        // starts pulsing, unless it pulses already. Otherwise the badge is hidden and the pulse
+        // stops.
         bool hasFinishTaks = BenefitMgr.Instance.HasFinishTask;
         SendMsg("benefit/NewSp ( Sprite )", UICtlMsg.CM_SET_VISIBLED, hasFinishTaks, 0);
 
         if (hasFinishTaks)
         {
-            StartCoroutine(ShowBenefitBtnAni());
+            StartPulse(benefitPulse);
 
             int num = BenefitMgr.Instance.GetCanBonusTask();
             SendMsg("benefit/MessTip", UICtlMsg.CM_SET_VISIBLED, true, 0);
@@ -163,56 +170,67 @@
         else
         {
             SendMsg("benefit/MessTip", UICtlMsg.CM_SET_VISIBLED, false, 0);
-        }
-    }
-
-    IEnumerator ShowButtonAni()
-    {
-        // The button pulses every 5 seconds until the dialog stops being visible, and the
-        // condition is checked again after each wait.
-        while (Visibled)
-        {
-            CmdTarget btn = GetCmdTarget("HuoDongBtn");
-            if (btn != null)
+            StopPulse(benefitPulse);
+        }
+    }
+
+    private bool CanPulseSideButtons()
+    {
+        return Visibled;
+    }
+
+    private bool CanPulseBenefitBtn()
+    {
+        return IsInit && BenefitMgr.Instance.HasFinishTask;
+    }
+
+    /// <summary>
+    /// Starts the loop of a pulse. A pulse that is already running keeps its rhythm, so this can
+    /// be called on every refresh.
+    /// </summary>
+    private void StartPulse(ButtonPulse pulse)
+    {
+        if (pulse.Running)
+        {
+            return;
+        }
+
+        // The state is set first, because the loop reads it as soon as it is started.
+        pulse.Running = true;
+        pulse.RunId++;
+        StartCoroutine(PulseButtons(pulse, pulse.RunId));
+    }
+
+    private void StopPulse(ButtonPulse pulse)
+    {
+        pulse.Running = false;
+    }
+
+    private IEnumerator PulseButtons(ButtonPulse pulse, int runId)
+    {
+        // A loop that slept through a stop and a new start finds another run id and ends. A false
+        // condition only skips the beat, so the pulse resumes when the condition holds again.
+        while (pulse.Running && pulse.RunId == runId)
+        {
+            if (pulse.Condition())
             {
-                UITweenUtil.TweenUIBreath(btn, new TweenParam1<Vector3>(new Vector3(1.1f, 1.1f, 1.1f), 0.5f), 1);
+                foreach (string button in pulse.Buttons)
+                {
+                    PulseButton(button);
+                }
             }
 
-            CmdTarget btn2 = GetCmdTarget("RenWuBtn");
-            if (btn2 != null)
-            {
-                UITweenUtil.TweenUIBreath(btn2, new TweenParam1<Vector3>(new Vector3(1.1f, 1.1f, 1.1f), 0.5f), 1);
-            }
-
             yield return new WaitForSeconds(5.0f);
         }
     }
 
-    /// <summary>
-    /// The finished-task state and IsInit are checked before each pulse, so the loop ends on the
-    /// first check after the tasks are claimed or the dialog is torn down.
-    /// </summary>
-    IEnumerator ShowBenefitBtnAni()
-    {
-        bool hasFinishTaks = false;
-
-        do 
-        {
-            hasFinishTaks = BenefitMgr.Instance.HasFinishTask;
-
-            if (!hasFinishTaks || !IsInit)
-            {
-                break;
-            }
-
-            CmdTarget btn = GetCmdTarget("benefit");
-            if (btn != null)
-            {
-                UITweenUtil.TweenUIBreath(btn, new TweenParam1<Vector3>(new Vector3(1.1f, 1.1f, 1.1f), 0.5f), 1);
-            }
-
-            yield return new WaitForSeconds(5.0f);
-        } while (hasFinishTaks);
+    private void PulseButton(string name)
+    {
+        CmdTarget btn = GetCmdTarget(name);
+        if (btn != null)
+        {
+            UITweenUtil.TweenUIBreath(btn, new TweenParam1<Vector3>(new Vector3(1.1f, 1.1f, 1.1f), 0.5f), 1);
+        }
     }
         
     private void OpenTween()
@@ -259,7 +277,9 @@
             DlgMgr.SendMsg("BenefitDlg", null, 2, 0, 0);
         }
 
-        StopCoroutine("ShowButtonAni");
+        // The loops may be asleep here. They end by themselves at their next check.
+        StopPulse(sidePulse);
+        StopPulse(benefitPulse);
         base.Cleanup(ctx);
     }
 
@@ -518,4 +538,21 @@
     private long updateConAndFightPointTimerId = -1;
 
     private Vector2 initConPos = Vector2.zero;
+
+    private delegate bool PulseCondition();
+
+    /// <summary>
+    /// One group of buttons that pulse together. RunId tells the current loop from an older one
+    /// that has not woken up yet.
+    /// </summary>
+    private class ButtonPulse
+    {
+        public string[] Buttons;
+        public PulseCondition Condition;
+        public bool Running;
+        public int RunId;
+    }
+
+    private readonly ButtonPulse sidePulse = new ButtonPulse();
+    private readonly ButtonPulse benefitPulse = new ButtonPulse();
 }
